A table can reach the project export with an output TAB path that is empty, blank or only a folder, even though its source TAB path is perfectly good. The exported XML then holds an entry with a blank file name, and whoever reads it cannot tell which table is meant. Such an entry should carry the source TAB's file name instead. A table with no usable file name in either path should get no entry at all, since a nameless one is useless. This applies equally to vectors, images and grids. Entries that are named correctly today must stay as they are.

Each of the three loops picks the name to write with an expression like `Path.GetFileName(vector.OutputTAB ?? vector.PathFileTAB)`. The intent stated beside the vector loop is that the output TAB takes precedence over the source TAB when it is set. The `??` operator only tests for null, though, so an empty string counts as set and wins. Nothing looks at the result afterwards, so whatever comes out goes straight into a `FileName` element.

Take a vector whose `OutputTAB` is an empty string and whose `PathFileTAB` is `C:\Data\Geology.tab`. Today the empty string is chosen, `Path.GetFileName` returns an empty string, and the entry has type `Vector` and a blank `FileName`, although a good name was at hand. With the new lines the blank result is noticed, the source path is consulted, and the entry says `Geology.tab`. If `OutputTAB` is `C:\Out\Geology_p.tab`, both versions write `Geology_p.tab`.

A simple swap of `??` for an `IsNullOrEmpty` test on the path would fix that case but not its neighbour. An output path of `C:\Out\` is not empty, yet it has no file part, so `Path.GetFileName` still gives an empty string. What matters is whether a name comes out, not whether a path went in. I therefore take the file name first and test that, with `IsNullOrWhiteSpace` so that a name made only of spaces is treated as missing too.

Then there is the table where neither path yields a name. Today two nulls make `Path.GetFileName` return null, and the `FileName` element is written without content. I considered throwing, but one unnamed table would then cost the user the whole export, including all the tables that are fine. A blank entry is no better, because a reader has nothing to resolve. Leaving that entry out keeps the rest usable. The cost is that the omission is silent, and if every table lacks a name the collecting element ends up with no entries. I accept that here, because the blank entries it replaces carry no more information than their type.

The rule has to hold for all three kinds, and the loop bodies differ only in the type attribute and the loop variable. Repeating a fallback and a skip three times would invite them to drift apart, so I put the whole step in one private method, `AddTabFile`, which receives the parent element, the type and the two paths. I pass the paths as strings rather than a table object, because vectors and rasters arrive here as different types and I would have to check whether a shared base exposes both properties. The loops keep their own selection and order, so vectors, images and grids still appear in the same sequence.

For callers the signature of `Save` is untouched. The wizard passes its list of processed tables and asks for overwriting, and that call needs no adjustment. The differences it can notice are a real name where there was a blank one, and a missing entry where no name exists. Element names, attributes and nesting are the same for every entry that is written. The source path is still consulted only when the output path does not supply the name, so a sound output TAB behaves exactly as before.

One comment needs mending along the way. The note above the image selection promises that each raster appears exactly once, which stops being true for a raster without any file name, so I qualify it. The remark about writing only the file name moves into the new method, where the precedence is now decided.

Tests should go through `Save` and read the resulting XML. For each of the three kinds, an output path that is null, empty, only spaces or ends in a folder separator should give the source file name, and a normal output path should win over the source. A table with both paths null should produce no entry while a named table beside it still does. That last pairing matters most, since it shows that one unusable table does not disturb the others.

@@ -104,6 +104,30 @@
         private const string VERSION = "Version";
 
         private const string SCHEMA_VERSION = "1.0";
+
+        /// <summary>
+        /// Adds a TAB file entry, unless neither path gives a file name.
+        /// </summary>
+        /// <param name="tabs">Element that collects the entries.</param>
+        /// <param name="type">Value of the type attribute.</param>
+        /// <param name="outputTab">Path of the output TAB, may be null or blank.</param>
+        /// <param name="sourceTab">Path of the source TAB, may be null or blank.</param>
+        private void AddTabFile(XElement tabs, string type, string outputTab, string sourceTab)
+        {
+            // Only the file name is written, without its folder. The output TAB takes precedence
+            // over the source TAB when it names a file. An empty path or a bare folder does not.
+            string fileName = Path.GetFileName(outputTab);
+            if (string.IsNullOrWhiteSpace(fileName))
+                fileName = Path.GetFileName(sourceTab);
+
+            // An entry without a file name is of no use to a reader, so it is left out.
+            if (string.IsNullOrWhiteSpace(fileName))
+                return;
+
+            XElement tab = new XElement(TAB_FILE, new XAttribute(TYPE, type));
+            tab.Add(new XElement(FILE_NAME, fileName));
+            tabs.Add(tab);
+        }
 
         ///<summary>
         ///Determines if the coordinate system is Lat Long.
@@ -183,32 +207,21 @@
                     List<TableInfoVector> vectors = tabFiles.OfType<TableInfoVector>().ToList();
                     foreach (TableInfoVector vector in vectors)
                     {
-                        XElement tab = new XElement(TAB_FILE, new XAttribute(TYPE, VECTOR_ATTR));
-                        // Only the file name is written, without its folder. The output TAB takes
-                        // precedence over the source TAB when it is set.
-                        XElement name = new XElement(FILE_NAME, Path.GetFileName(vector.OutputTAB ?? vector.PathFileTAB));
-                        tab.Add(name);
-                        tabs.Add(tab);
+                        AddTabFile(tabs, VECTOR_ATTR, vector.OutputTAB, vector.PathFileTAB);
                     }
 
                     // bImage splits rasters: true gives an Image entry, false gives a Grid entry
-                    // below. Each raster appears exactly once.
+                    // below. Each raster that has a file name appears exactly once.
                     List<TableInfoRaster> images = tabFiles.OfType<TableInfoRaster>().Where(p => p.bImage).ToList();
                     foreach (TableInfoRaster image in images)
                     {
-                        XElement tab = new XElement(TAB_FILE, new XAttribute(TYPE, IMAGE_ATTR));
-                        XElement name = new XElement(FILE_NAME, Path.GetFileName(image.OutputTAB ?? image.PathFileTAB));
-                        tab.Add(name);
-                        tabs.Add(tab);
+                        AddTabFile(tabs, IMAGE_ATTR, image.OutputTAB, image.PathFileTAB);
                     }
 
                     List<TableInfoRaster> grids = tabFiles.OfType<TableInfoRaster>().Where(p => !p.bImage).ToList();
                     foreach (TableInfoRaster grid in grids)
                     {
-                        XElement tab = new XElement(TAB_FILE, new XAttribute(TYPE, GRID_ATTR));
-                        XElement name = new XElement(FILE_NAME, Path.GetFileName(grid.OutputTAB ?? grid.PathFileTAB));
-                        tab.Add(name);
-                        tabs.Add(tab);
+                        AddTabFile(tabs, GRID_ATTR, grid.OutputTAB, grid.PathFileTAB);
                     }
 
                     root.Add(tabs);
